The combat-effect tests read whichever effect happens to be the newest child under the HUD's effects, without checking that the call under test spawned anything. A play that silently shows nothing passes whenever the expected name matches an earlier effect. The combo case is exposed to exactly this: it expects the same image on its second and third turns. The "nothing shown" cases are only checked as a total at the end, so one missing effect and one stray effect cancel out. Each effect check should prove that its own call spawned the effect, or spawned none.

The helper that names an effect, `Shown`, takes the child at `childCount - 1` under the effects transform. It reports that child's name without "(Clone)" and the sprite of its "Img" image. It never looks at how many children there were before the effect was played. So it answers the question "what is the newest effect?" and not the question "what did this call show?". `PlayTurn` builds an `ExchangeHolder` and calls `PlayFxForTurn`, then hands straight over to `Shown`, so every exchange check shares the same blind spot.

In most places a stale read would still fail, because consecutive expectations differ. If the "Jab" against no defence turn spawned nothing, `Shown` would return "MessageRight:blocked" from the turn before, and the expected "MessageRight:hit" would not match. The combo check is different. It plays three "Body Hook" turns and accepts either "SecondaryLeft:combo_1,SecondaryLeft:combo_2,SecondaryLeft:combo_2" or three "SecondaryLeft:secondary_combo". Suppose the third turn spawned nothing. Under the present lines it yields "SecondaryLeft:combo_2" again, read off the second turn's effect, and the first accepted string still matches. Suppose the second and third turns both spawned nothing on the other coin side. The result is three "secondary_combo" names all read from the first child, and the test passes. The very repetition the combo test expects is what a missing effect looks like.

The effects test has a related gap. After the damage effect it plays the minigame, result, turns, fight, winner and training effects, reading each one with `Shown`. It then makes three calls that should show nothing: a result for `WinType.None`, turns of 9, and a training loss. Only then does it assert `templates + 7` children. That total is right, since the damage plus six named effects make seven. But it is an aggregate. If `PlayFxResult(WinType.None)` wrongly spawned an image while some other call spawned nothing, the count would still be seven. Also, nothing ties a "nothing shown" claim to the call that makes it.

I want `Shown` to own the play. It should take the action that plays the effect, note the child count before, run the action, and assert that the count went up before it reads the newest child. Then a stale read is impossible. If the call adds no child, the test fails on that call with a plain message instead of comparing against a neighbour's effect. For the three silent calls I want the mirror helper: note the count, run the action, and assert the count is unchanged. That places each "no result image, no turn image past the list, no show for a training loss" claim on its own call.

I considered keeping `Shown` as it is and having each caller compare counts around its own play. That would spread the same three lines over nine call sites and leave the old helper just as easy to misuse next time. Another option is to pass the expected child index into `Shown`. That makes callers count children by hand, and a miscount would be hard to spot. Handing the action to the helper keeps the before-and-after comparison in one place. It also keeps the call sites as short one-liners, which matches how the file already reads.

For the spawning case I assert that the count grew, not that it grew by exactly one. I do not want to assume that `PlayFxForTurn` spawns a single child for every exchange. A winning skill with a secondary might well add more than one object, and the present helper already settles on the newest child as the one to name. Keeping "the newest of what this call spawned" preserves every expectation the tests make today. It only adds the guarantee that the newest child is from this call. The effects test's closing check of `templates + 7` still pins the exact total there, and it stays.

The damage effect is read differently. It takes `GetChild(templates)` and looks at a `Text` rather than an "Img" sprite, so it does not go through `Shown`. Because it indexes by `templates` straight after the play, a missing damage effect would make it fail on the index. I add a direct assertion that the count is `templates + 1` right after `PlayDamageFx(true, true, 7)`. That keeps its shape and closes the same gap. It is the first effect after the templates, so `templates + 1` is the exact expected count there.

Converting the calls is mechanical, with one thing to watch. `PlayFxForMinigame` takes a callback that sets `told`. Wrapping that call in another lambda still captures the same local, so the later `Assert.True(told)` after `RunUntil` behaves as before. All the wrapped calls are expression lambdas, so they convert to `Action` whatever the played method returns. `System` is already imported, so `Action` needs no new using.

Timing also matters. The new helpers read the count immediately before and after the play, with no engine step in between. The exchange test plays its turns back to back without stepping, and the effects test reads each effect straight after playing it, as now. So an effect timing out and being removed cannot shrink the count between the two readings. The only `RunUntil` in that test waits for all effects to go after the checks are done, and it is untouched.

`PlayTurn` keeps its signature and its return value: offence name, defence name or null, and which side attacks. It builds the same holder and now passes `PlayFxForTurn` to `Shown` as the action. Every exchange assertion in the first effects test reads the same. Each one now also guarantees that its own turn put something on screen.

The comment above `Shown` currently says it names "the effect last spawned". That stays roughly true, but it should now say that the helper plays the effect and fails when nothing is spawned. Otherwise the next reader may think a stale read is still possible. I update it, and I give the new silent-play helper its own summary in the same style.

With the new lines, the combo case with a silent third turn fails inside `PlayTurn` on the count assertion and never reaches the combo comparison. A silent `PlayFxFight` fails on its own line instead of comparing against "Large:turns_1". The three silent calls each fail on their own line if they spawn anything, before the aggregate count is reached.

No check is loosened. Every expected string stays, the `templates + 7` total stays, and the wait for effects to go and the card-parenting checks are untouched. The tests only gain a per-call check on the child count.

@@ -260,18 +260,29 @@
             Assert.Empty(ai.ChooseMoves());
         }
 
-        /// <summary>The effect last spawned under the combat screen's effects, and its sprite.</summary>
-        private static string Shown(CombatHudEffects effects)
-        {
+        /// <summary>Plays the effect and names the last one it spawned under the combat screen's effects,
+        /// and its sprite; it fails if the play spawned nothing, rather than naming an earlier effect.</summary>
+        private static string Shown(CombatHudEffects effects, Action play)
+        {
+            int before = effects.transform.childCount;
+            play();
+            Assert.True(effects.transform.childCount > before, "No effect was spawned.");
             Transform fx = effects.transform.GetChild(effects.transform.childCount - 1);
             return fx.name.Replace("(Clone)", string.Empty) + ":" + fx.Find("Img").GetComponent<UnityEngine.UI.Image>().sprite.name;
         }
 
+        /// <summary>Plays the effect and checks that it spawned nothing under the combat screen's effects.</summary>
+        private static void ShowsNothing(CombatHudEffects effects, Action play)
+        {
+            int before = effects.transform.childCount;
+            play();
+            Assert.Equal(before, effects.transform.childCount);
+        }
+
         private static string PlayTurn(CombatHudEffects effects, string offence, string defence, bool playerOffence)
         {
             var holder = new ExchangeHolder(GetSkill(offence), defence == null ? null : GetSkill(defence), playerOffence);
-            effects.PlayFxForTurn(holder, new MoveWinnerInfo(holder));
-            return Shown(effects);
+            return Shown(effects, () => effects.PlayFxForTurn(holder, new MoveWinnerInfo(holder)));
         }
 
         [Fact]
@@ -311,25 +322,21 @@
 
             // Damage shows its value (the left winner's offence on the right, as the pairs are stored).
             effects.PlayDamageFx(true, true, 7);
+            Assert.Equal(templates + 1, effects.transform.childCount);
             Transform damage = effects.transform.GetChild(templates);
             Assert.Equal("DamageOffenceRight:7", damage.name.Replace("(Clone)", string.Empty) + ":" + damage.GetComponentInChildren<UnityEngine.UI.Text>().text);
             bool told = false;
-            effects.PlayFxForMinigame(SecondaryType.Submission, () => told = true);
-            Assert.Equal("Minigame:minigame_submission", Shown(effects));
-            effects.PlayFxResult(WinType.KO);
-            Assert.Equal("Large:result_ko", Shown(effects));
-            effects.PlayFxTurns(1);
-            Assert.Equal("Large:turns_1", Shown(effects));
-            effects.PlayFxFight();
-            Assert.Equal("Large:fight", Shown(effects));
-            effects.PlayFxForWinner(false);
-            Assert.Equal("Win:lose", Shown(effects));
-            effects.PlayFxForTraining(true);
-            Assert.Equal("Show:training_winner", Shown(effects));
-            // No result image for no win, no turn image past the list, no show for a training loss.
-            effects.PlayFxResult(WinType.None);
-            effects.PlayFxTurns(9);
-            effects.PlayFxForTraining(false);
+            Assert.Equal("Minigame:minigame_submission", Shown(effects, () => effects.PlayFxForMinigame(SecondaryType.Submission, () => told = true)));
+            Assert.Equal("Large:result_ko", Shown(effects, () => effects.PlayFxResult(WinType.KO)));
+            Assert.Equal("Large:turns_1", Shown(effects, () => effects.PlayFxTurns(1)));
+            Assert.Equal("Large:fight", Shown(effects, () => effects.PlayFxFight()));
+            Assert.Equal("Win:lose", Shown(effects, () => effects.PlayFxForWinner(false)));
+            Assert.Equal("Show:training_winner", Shown(effects, () => effects.PlayFxForTraining(true)));
+            // No result image for no win, no turn image past the list, no show for a training loss:
+            // each call on its own spawns nothing.
+            ShowsNothing(effects, () => effects.PlayFxResult(WinType.None));
+            ShowsNothing(effects, () => effects.PlayFxTurns(9));
+            ShowsNothing(effects, () => effects.PlayFxForTraining(false));
             Assert.Equal(templates + 7, effects.transform.childCount);
 
             Assert.True(RunUntil(() => effects.transform.childCount == templates, 60));
